In the filter form, a parameter's label column has a fixed width of 170, and nothing else in the row repeats the caption. A long caption that doesn't fit can't be read in full, which makes similar parameters hard to tell apart. Users should be able to hover over the row and see the whole caption. Rows with short captions should stay as they are.

The row for a parameter that is not a sign is a Grid whose opening tag carries only Grid.Row, and its first column is declared with Width 170. That column neither grows with its content nor shares space with the starred one, so a caption wider than 170 has nowhere to go. How the label behaves then depends on the check box markup built elsewhere, but it is most likely clipped. Either way, the row itself offers no second place to read the text.

Making the first column Auto is the obvious alternative. Each row is its own Grid, though, so the editors would no longer line up from one parameter to the next. A tooltip keeps the layout. I put it on the Grid rather than on each editor, because WPF uses the nearest element that has a tooltip. If an editor style shows validation errors that way, which is probable, its message still wins over the caption. A single attribute on the Grid also covers every kind of control in the row.

A tooltip on every row would be noise where the label is already readable, so I only write it when the header is longer than a limit, 20 characters by default. That is an estimate for a 170-wide column that also holds a check box, and it leans towards showing the hint slightly early. The limit is an internal property, so form-building code in the assembly can change it. I keep it internal because instructions may be saved, and a new public property could end up in the stored data. Code that constructs an instruction from a parameter and sets AddCheckBox compiles as before.

For a header "Date" in row 3, the tag today is Grid.Row="3" followed by the closing bracket, and it stays exactly that, since 4 is not above 20. For "Shipment date from & to warehouse", 33 characters, today's tag is the same bare one. With the change it also gets ToolTip="Shipment date from &amp; to warehouse", assuming XmlEscape does ordinary XML escaping. I measure the length before escaping, so entities do not push a short caption over the limit. A long caption that starts with a brace would be parsed as a markup extension inside an attribute, so it gets the "{}" prefix that XAML defines for literal text. A blank Header falls back to Name.

Sign parameters get no Grid and therefore no tooltip, which is fine because they have no label row of their own here. Tests should pin down a header of exactly 20 characters (no attribute) and one of 21 (attribute present). They should also cover an ampersand, a quote, a leading brace, and a blank Header with a long Name. It is still worth checking by hand how the hint behaves over an open drop-down list.

@@ -187,6 +187,39 @@
         /// </summary>
         public bool AddParamDatePicker { get; set; }
 
+        private int _toolTipHeaderLength = 20;
+        /// <summary>
+        /// A header longer than this many characters is repeated as the tooltip of the row,
+        /// because the label column is 170 wide and does not grow with its text.
+        /// </summary>
+        internal int ToolTipHeaderLength
+        {
+            get { return _toolTipHeaderLength; }
+            set { _toolTipHeaderLength = value; }
+        }
+
+        /// <summary>
+        /// ToolTip attribute with the full header, or an empty string for a short header.
+        /// </summary>
+        private string GetHeaderToolTipXaml()
+        {
+            string text = string.IsNullOrWhiteSpace(this.Header) ? Name : this.Header;
+
+            // The length is compared before escaping, so XML entities do not count.
+            if (text.Length <= ToolTipHeaderLength)
+            {
+                return string.Empty;
+            }
+
+            // A leading '{' would be read as a markup extension; "{}" marks literal text.
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                text = "{}" + text;
+            }
+
+            return @" ToolTip=""" + text.XmlEscape() + @"""";
+        }
+
         protected override void VirtGetXaml(StringBuilder parameterXaml)
         {
            // This binding path is reused for the DataContext binding, the leading check box, the
@@ -214,7 +247,7 @@
             if (ReportParameter != null && !ReportParameter.IsSign)
             {
                 parameterXaml.AppendLine(
-    @"<Grid  Grid.Row=""" + CurrRow + @""" >               <Grid.ColumnDefinitions>
+    @"<Grid  Grid.Row=""" + CurrRow + @"""" + GetHeaderToolTipXaml() + @" >               <Grid.ColumnDefinitions>
                        <ColumnDefinition Width=""170""/>
                        <ColumnDefinition Width=""Auto""/>                       <ColumnDefinition MinWidth=""150""  Width=""*""/>
                        <ColumnDefinition Width=""Auto""/>
